The context menu strip shared by all the shell menu handlers is meant to be named "SystemSpeedup", but it never gets that name: the code that assigns it does not run, so the strip's Name stays empty for the life of the process. Anything that tries to identify the strip by name cannot find it.

The strip should carry its name from the first moment anything can use it, including the menu services while they are being created. It should also remain that one instance, with no way to swap in an unnamed one. The lock, the services and their order must stay as they are.

The only place that names the strip is the private instance constructor of SystemSpeedupContextMenu, which sets MenuStrip.Name to "SystemSpeedup". An instance constructor runs only when someone writes new, and a private one can be called only from inside the class. Everything this class shares is static, and callers reach it as SystemSpeedupContextMenu.MenuStrip, MenuStripLock and MenuServices, so no instance is ever needed. The assignment looks like setup code, but it is dead code.

The static fields do get their values, because their initialisers run as part of type initialisation. That is why the fault is so quiet: the strip exists, takes items and is returned to the shell extension as usual. It simply has no name. Reading SystemSpeedupContextMenu.MenuStrip.Name today gives the empty string, which is what a Windows Forms control reports when nobody has set one. With the setup running, the same read gives "SystemSpeedup".

The cause is a constructor of the wrong kind, so the direct remedy is a static constructor. The runtime guarantees that it runs once, before the first access to any static field of the class. The existing caller reaches MenuServices when it decides whether to show anything, and takes MenuStripLock before it fills the strip. Whichever of these comes first, the name is in place by the time the caller gets its value.

A smaller remedy would be to set the name in an object initialiser on the MenuStrip field and drop the constructor. That works too. I prefer the static constructor because the class already has a constructor that somebody meant as its setup point, and turning that into one that really runs keeps the intent and gives later setup an obvious home. Calling the private constructor from a static initialiser would also run the assignment, but it would create an otherwise useless object purely for its side effect.

Order deserves some care. If I only put the name assignment in a static constructor and left the field initialisers alone, the initialisers would all run first, so DesktopCleanerContextMenu and FileSearchContextMenu would be constructed while the strip was still unnamed. Neither of them probably looks at the strip in its constructor, but it costs little to rule the problem out. So I create the strip, name it, create the lock and only then build the service list, all in the constructor body. Strip, lock and services are created in the same sequence as today, with the name slotted in right after the strip.

Two declarations become stricter to match. The class becomes static, which replaces the private constructor as the guard against instances and makes the compiler reject any instance constructor, so this mistake cannot come back. MenuStrip becomes readonly, because the name belongs to the one object set up here, and assigning another strip to the field would silently lose it again. The known callers only clear and add items and return the strip, and readonly allows all of that, since it fixes the reference and not the contents. Code elsewhere that assigned the field, or used the class as a type argument, would stop compiling; I expect none, but a full build has to confirm it. I leave the modifiers of MenuStripLock and MenuServices alone, since the name does not depend on them.

The results a user sees should not move. The service list still holds DesktopCleanerContextMenu at index 0 and FileSearchContextMenu at index 1, so the item groups keep their order in the submenu. The comment on that field says the services are asked in "this order", which only makes sense with the list right beneath it, so it has to point to the static constructor instead. The file's opening comment should also say where the shared state is set up and in what order.

Failure behaviour is also much the same. If a service constructor throws, the type initialiser fails and callers get a TypeInitializationException, exactly as they would with field initialisers. Setting Name on a fresh strip adds no realistic new way to fail. The one subtle difference is timing: a class with an explicit static constructor is initialised precisely at first access, whereas without one the runtime may do it somewhat earlier. Nothing here depends on the earlier moment.

A test should read MenuStrip.Name as its very first contact with the class and expect "SystemSpeedup", because that shows no other call is needed beforehand. A second check should clear the strip's items, add one and confirm that the name is still there, since callers rebuild the contents each time. A third should pin the service list at two entries in the present order, and confirm that MenuStripLock is not null, so that moving the setup cannot quietly drop part of it.

@@ -1,6 +1,7 @@
 /*
  * Holds the static state shared by every shell menu handler in the process: one ContextMenuStrip,
- * a lock around rebuilding it, and the ordered list of services that supply its items. It also
+ * a lock around rebuilding it, and the ordered list of services that supply its items. The static
+ * constructor sets all of it up, in that order, before any of it is first used. The file also
  * declares three COM-visible handler classes. Each one is registered for one kind of Explorer
  * target and only sets the Origin that SystemSpeedupContextMenuExtension passes to the services.
  */
@@ -12,33 +13,45 @@
 
 namespace Dalrotia.SystemSpeedup.UI.ShellExtension
 {
-    public class SystemSpeedupContextMenu
+    public static class SystemSpeedupContextMenu
     {
-        private SystemSpeedupContextMenu()
+        /// <summary>
+        /// Runs once, before the first access to any of the static fields below. The strip is
+        /// created and named before the services are constructed, so no code can ever see it
+        /// without its name.
+        /// </summary>
+        static SystemSpeedupContextMenu()
         {
+            MenuStrip = new ContextMenuStrip();
             MenuStrip.Name = "SystemSpeedup";
+
+            MenuStripLock = new object();
+
+            MenuServices = new List<IContextMenuService>()
+            {
+                new DesktopCleanerContextMenu(),
+                new FileSearchContextMenu(),
+            };
         }
 
         /// <summary>
         /// One instance. It would be better to create a context menu for each SystemSpeedup extension, 
-        /// but the framework doesn't allow this (the items are not shown)
+        /// but the framework doesn't allow this (the items are not shown).
+        /// The static constructor names it; it is read-only so that an unnamed strip cannot
+        /// take its place. Its items can still be changed.
         /// </summary>
-        public static ContextMenuStrip MenuStrip = new ContextMenuStrip();
+        public static readonly ContextMenuStrip MenuStrip;
 
         /// <summary>
         /// Lock para evitar retocar el mismo menú a la vez (escenario poco probable)
         /// </summary>
-        public static object MenuStripLock = new object();
+        public static object MenuStripLock;
 
         /// <summary>
-        /// The services are asked in this order, so it sets the order of the item groups, separated
-        /// by separators, in the submenu.
+        /// The services are asked in the order in which the static constructor lists them, so that
+        /// list sets the order of the item groups, separated by separators, in the submenu.
         /// </summary>
-        public static List<IContextMenuService> MenuServices = new List<IContextMenuService>() 
-                                                                        { 
-                                                                            new DesktopCleanerContextMenu(), 
-                                                                            new FileSearchContextMenu(),
-                                                                        };
+        public static List<IContextMenuService> MenuServices;
 
         /// <summary>
         /// Registered for folder items, so services see Origin Directory when a folder is
